In the property panels for the funnel, pie and right-axis series labels, the marker alignment and marker size editors are always offered, even when the labels' markers are switched off. The user can then change two values that have nothing to act on, with no hint why. Please show these two editors only while the marker is visible, in all five panels, and have them come and go as soon as the marker visibility box is toggled. Stored alignment and size must survive being hidden, and the order of the editors should stay as it is.

Each of the five panels puts the marker settings together: a combo box for MarkerAlignment, a size box for MarkerSize and then a check box for MarkerVisible. All three are added unconditionally. MarkerVisible is handed to AddCheckBox as a plain value with no fifth argument, so as far as this code goes, toggling it has no effect on which editors the panel contains.

That is awkward because alignment and size describe a marker, and with MarkerVisible false there is presumably no marker to place or measure. The two editors still look live. Someone who changes MarkerSize on labels whose marker is off most likely sees no result, and only afterwards finds the switch sitting just below the box they edited.

The file already has a convention for this. The header says that the style-driven editors are left out while AllowApplyStyle is true, and that its check box is wired to a callback that runs Initialize again to build a fresh panel. Marker visibility is the same sort of switch, one boolean that decides whether some neighbouring editors make sense, so I want it to behave the same way instead of bringing in a second idea.

There are two halves to it. MarkerAlignment and MarkerSize go inside a check of labels.MarkerVisible, and the MarkerVisible check box gets a callback that rebuilds the panel. The condition alone would only be right when the panel is first built; after a toggle the editors would be stale until something else caused a rebuild. The callback alone would rebuild an identical panel. Both have to be there in every class.

For the callback I pass this.Initialize directly. AllowApplyStyleChanged is a private parameterless void method whose documented job is to rebuild, and Initialize is also a private parameterless void method, so it converts to whatever delegate AddCheckBox takes in that position. Reusing AllowApplyStyleChanged would work too, but a marker check box wired to a method named after the style flag would mislead the next reader. Five new one-line forwarding methods would add names without adding behaviour.

I considered keeping the two editors on screen but disabled. That would tell the user that the settings exist, which has some value. But it needs either a handle on the created controls or a nested panel with its own enabled state, and it would leave one panel with two conventions: style editors that vanish and marker editors that grey out. Hiding fits what is there and needs nothing beyond the calls already used.

Take funnel labels with MarkerVisible false. Today the stretch after LegendValueType reads MarkerAlignment, MarkerSize, MarkerVisible, PreventIntersection. With the condition in place it reads MarkerVisible, PreventIntersection. Ticking the box runs Initialize, which rereads the labels object, finds MarkerVisible true and gives MarkerAlignment, MarkerSize, MarkerVisible, PreventIntersection, the very sequence that is shown now.

With MarkerVisible already true the first panel therefore holds the same editors in the same order as today. The only difference there is that clearing the box rebuilds the panel without the two marker editors. Nothing outside the marker group depends on the new condition, so the switch and everything after it remain available in both states.

The stored values are safe. Leaving an editor out only means that no control is created for it; the new condition assigns nothing to the labels object. If MarkerAlignment has been changed and MarkerVisible is then cleared and set again, the rebuilt combo box is created from labels.MarkerAlignment, so the earlier choice comes back. The same holds for MarkerSize.

The rebuild relies on the check box writing its new value to the labels object before it calls back, because Initialize decides from labels.MarkerVisible and not from the control. AllowApplyStyle depends on exactly the same ordering in the same helper, so this is probably sound, but it still deserves a check by hand. If the order were reversed, the panel would always lag one click behind.

One consequence of keeping the order is that the switch sits below the editors it governs, so ticking it pushes the box itself down by two rows. Moving MarkerVisible above them would avoid that, but it would break the arrangement people are used to and go beyond what is asked. A rebuild also replaces the check box that was just clicked, so keyboard focus probably has to be set again; toggling AllowApplyStyle already behaves like that, and I accept it here too.

The five classes repeat their marker lines, and it is tempting to move them into one shared helper. Each class works with its own labels type and names its properties through that type, so a helper would need a common base or a list of values passed in. That is a restructuring in its own right, and for two editors behind one condition I prefer to follow the existing repetition.

Several comments stop being true and have to move along with the behaviour. The header calls the AllowApplyStyle check box the only editor wired to a callback, and the left-funnel class says that it alone changes which other editors should exist. The summary on that class's Initialize and the constructor summary of the right-axis class both tie repeat calls to AllowApplyStyle only. Left alone, they would send a reader looking for a different cause of a marker rebuild.

A test should build each of the five property classes with MarkerVisible false and assert that no editor exists for MarkerAlignment or MarkerSize while the MarkerVisible box does, then repeat with true and assert all three in the present order. It should toggle the box both ways and check that Content is a new panel with the right set, and that the labels' alignment and size equal what they were before. Crossing this with both AllowApplyStyle values is worthwhile, since a rebuild from either switch has to respect the other.

@@ -2,11 +2,13 @@
  * Builds the WPF property-grid editors for five kinds of chart series label settings: outside-left
  * funnel, outside pie, outside-right funnel, right axis and two-column pie labels. Each class
  * takes the first object of its Objs array, casts it to its labels type, and stacks one editor per
- * property into a new StackPanel that becomes its Content. The AllowApplyStyle check box is the
- * only editor wired to a callback, which calls Initialize again to build a new panel. While
- * AllowApplyStyle is true, the border colour, brush, font, label colour and (for the pie types)
- * line colour editors are left out. The constructor calls base with a null third argument and then
- * calls Initialize, so the panel exists as soon as the object is created.
+ * property into a new StackPanel that becomes its Content. The AllowApplyStyle and MarkerVisible
+ * check boxes are the only editors wired to a callback, which calls Initialize again to build a
+ * new panel. While AllowApplyStyle is true, the border colour, brush, font, label colour and (for
+ * the pie types) line colour editors are left out. While MarkerVisible is false, the marker
+ * alignment and marker size editors are left out; the values stored in the labels object are not
+ * touched by this. The constructor calls base with a null third argument and then calls
+ * Initialize, so the panel exists as soon as the object is created.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Controls.Wpf;
@@ -26,9 +28,9 @@
     [DesignTimeVisible(false)]
     public sealed class StiSeriesOutsideLeftFunnelLabelsProperty : StiProperty {
         /// <summary>
-        /// Called from the constructor and again whenever AllowApplyStyle changes; each call
-        /// rereads every property from the labels object, so the editors always start from its
-        /// current values.
+        /// Called from the constructor and again whenever AllowApplyStyle or MarkerVisible changes;
+        /// each call rereads the properties it shows from the labels object, so the editors always
+        /// start from its current values.
         /// </summary>
         private void Initialize() {
             // Only the first selected object is shown; an empty Objs array throws
@@ -37,11 +39,11 @@
             StiOutsideLeftFunnelLabels labels = (StiOutsideLeftFunnelLabels)this.Objs[0];
 
             // A new panel is built on each call rather than editing the old one, so editors hidden
-            // or shown by AllowApplyStyle need no separate add or remove logic.
+            // or shown by AllowApplyStyle or MarkerVisible need no separate add or remove logic.
             StackPanel panel = new StackPanel();
-            // The extra argument hands AllowApplyStyleChanged to the check box; it is the only
-            // editor here with such a handler, because it alone changes which other editors should
-            // exist.
+            // The extra argument hands AllowApplyStyleChanged to the check box; only this editor
+            // and MarkerVisible further down have such a handler, because only these two change
+            // which other editors should exist.
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.AllowApplyStyle), labels.AllowApplyStyle, this.AllowApplyStyleChanged);
             // Angle is edited as a float, unlike Step and Width, which use integer text boxes
             // further down.
@@ -66,11 +68,17 @@
             // LegendValueType and ValueType below both use the StiSeriesLabelsValueType enum for
             // their choices, so both combo boxes offer the same list.
             this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            // MarkerSize goes through AddTextBoxSizeInt, not the plain integer box used for Step
-            // and Width.
-            this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerSize), labels.MarkerSize);
-            this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerVisible), labels.MarkerVisible);
+            // Alignment and size describe the marker, so they are offered only while it is visible;
+            // hiding the editors leaves the stored values as they are.
+            if (labels.MarkerVisible) {
+                this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                // MarkerSize goes through AddTextBoxSizeInt, not the plain integer box used for
+                // Step and Width.
+                this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerSize), labels.MarkerSize);
+            }
+            // Initialize itself is the callback here: a toggle rebuilds the panel, which adds or
+            // drops the two marker editors above.
+            this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.MarkerVisible), labels.MarkerVisible, this.Initialize);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.PreventIntersection), labels.PreventIntersection);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.ShowNulls), labels.ShowNulls);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideLeftFunnelLabels.ShowZeros), labels.ShowZeros);
@@ -148,9 +156,14 @@
                 this.AddColorButton(ref panel, labels, nameof(StiOutsidePieLabels.LineColor), labels.LineColor.ToWpfColor());
             }
             this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsidePieLabels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsidePieLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsidePieLabels.MarkerSize), labels.MarkerSize);
-            this.AddCheckBox(ref panel, labels, nameof(StiOutsidePieLabels.MarkerVisible), labels.MarkerVisible);
+            // MarkerAlignment and MarkerSize are added only when MarkerVisible is true; with it
+            // false the panel goes straight from LegendValueType to MarkerVisible.
+            if (labels.MarkerVisible) {
+                this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsidePieLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsidePieLabels.MarkerSize), labels.MarkerSize);
+            }
+            // Toggling this box rebuilds the panel, so the two marker editors follow it at once.
+            this.AddCheckBox(ref panel, labels, nameof(StiOutsidePieLabels.MarkerVisible), labels.MarkerVisible, this.Initialize);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsidePieLabels.PreventIntersection), labels.PreventIntersection);
             // ShowInPercent and ShowValue appear in this class and the two-column pie class;
             // ShowInPercent also appears in the right-axis class.
@@ -220,11 +233,16 @@
                 this.AddColorButton(ref panel, labels, nameof(StiOutsideRightFunnelLabels.LabelColor), labels.LabelColor.ToWpfColor());
             }
             this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideRightFunnelLabels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            // MarkerAlignment uses the StiMarkerAlignment enum, the only combo box not based on
-            // StiSeriesLabelsValueType.
-            this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerSize), labels.MarkerSize);
-            this.AddCheckBox(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerVisible), labels.MarkerVisible);
+            // The marker's alignment and size show only while the marker itself is visible.
+            if (labels.MarkerVisible) {
+                // MarkerAlignment uses the StiMarkerAlignment enum, the only combo box not based
+                // on StiSeriesLabelsValueType.
+                this.AddComboBoxEnum(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                this.AddTextBoxSizeInt(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerSize), labels.MarkerSize);
+            }
+            // The callback rebuilds the panel so the marker editors above stay in step with this
+            // box.
+            this.AddCheckBox(ref panel, labels, nameof(StiOutsideRightFunnelLabels.MarkerVisible), labels.MarkerVisible, this.Initialize);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideRightFunnelLabels.PreventIntersection), labels.PreventIntersection);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideRightFunnelLabels.ShowNulls), labels.ShowNulls);
             this.AddCheckBox(ref panel, labels, nameof(StiOutsideRightFunnelLabels.ShowZeros), labels.ShowZeros);
@@ -288,9 +306,15 @@
                 this.AddColorButton(ref panel, labels, nameof(StiRightAxisLabels.LabelColor), labels.LabelColor.ToWpfColor());
             }
             this.AddComboBoxEnum(ref panel, labels, nameof(StiRightAxisLabels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            this.AddComboBoxEnum(ref panel, labels, nameof(StiRightAxisLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            this.AddTextBoxSizeInt(ref panel, labels, nameof(StiRightAxisLabels.MarkerSize), labels.MarkerSize);
-            this.AddCheckBox(ref panel, labels, nameof(StiRightAxisLabels.MarkerVisible), labels.MarkerVisible);
+            // With MarkerVisible false there is no marker to align or size, so both editors are
+            // skipped.
+            if (labels.MarkerVisible) {
+                this.AddComboBoxEnum(ref panel, labels, nameof(StiRightAxisLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                this.AddTextBoxSizeInt(ref panel, labels, nameof(StiRightAxisLabels.MarkerSize), labels.MarkerSize);
+            }
+            // Each toggle runs Initialize again, which decides anew whether the marker editors are
+            // added.
+            this.AddCheckBox(ref panel, labels, nameof(StiRightAxisLabels.MarkerVisible), labels.MarkerVisible, this.Initialize);
             this.AddCheckBox(ref panel, labels, nameof(StiRightAxisLabels.PreventIntersection), labels.PreventIntersection);
             // ShowInPercent sits between PreventIntersection and ShowNulls, matching its place in
             // the pie classes.
@@ -320,7 +344,7 @@
 
         #region class StiSeriesRightAxisLabelsProperty
         /// <summary>
-        /// Initialize runs once here and again on each AllowApplyStyle change.
+        /// Initialize runs once here and again on each AllowApplyStyle or MarkerVisible change.
         /// </summary>
         public StiSeriesRightAxisLabelsProperty(Stimulsoft.Report.PropertyGrid.IStiPropertyGrid propertyGrid, object[] objs)
             : base(propertyGrid, objs, null) {
@@ -362,9 +386,15 @@
                 this.AddColorButton(ref panel, labels, nameof(StiTwoColumnsPieLabels.LineColor), labels.LineColor.ToWpfColor());
             }
             this.AddComboBoxEnum(ref panel, labels, nameof(StiTwoColumnsPieLabels.LegendValueType), typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            this.AddComboBoxEnum(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            this.AddTextBoxSizeInt(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerSize), labels.MarkerSize);
-            this.AddCheckBox(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerVisible), labels.MarkerVisible);
+            // MarkerAlignment and MarkerSize depend on MarkerVisible alone; AllowApplyStyle has no
+            // say in whether they are shown.
+            if (labels.MarkerVisible) {
+                this.AddComboBoxEnum(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerAlignment), typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                this.AddTextBoxSizeInt(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerSize), labels.MarkerSize);
+            }
+            // A change here rebuilds the panel from the current values, which shows or hides the
+            // two editors above.
+            this.AddCheckBox(ref panel, labels, nameof(StiTwoColumnsPieLabels.MarkerVisible), labels.MarkerVisible, this.Initialize);
             this.AddCheckBox(ref panel, labels, nameof(StiTwoColumnsPieLabels.PreventIntersection), labels.PreventIntersection);
             // ShowInPercent and ShowValue are both offered here, as in the outside-pie class.
             this.AddCheckBox(ref panel, labels, nameof(StiTwoColumnsPieLabels.ShowInPercent), labels.ShowInPercent);
